When a call to Amazon Pinpoint fails, our Pinpoint exception carries only a message and an inner exception. The status code Pinpoint answered with is lost unless somebody writes it into the text, so calling code cannot tell throttling from a rejected request.

Let the exception be raised with that status code alongside the message and the underlying exception. Callers should be able to read the code back and ask whether a retry makes sense: yes for 429 and 500 to 599, no for anything else or when no code was given. Existing ways of raising it, their messages and their exception code must stay the same.

The class today opens straight into its constructors and declares no state of its own. What a caller can hand over is a message and, through the two-argument factory, an inner exception. The factory builds the object from those two values, calls AddMetadata on it and returns it. Nothing in that path has room for the answer Pinpoint gave, so a handler further up that wants to back off on throttling has to parse the message or dig into the inner exception and know its type.

The number is worth keeping as a number because the decision it drives is specific to this service call. A 429 means the request was fine but came too fast, and a 5xx means the service had trouble; both can succeed later unchanged. A 400 will fail again however often it is sent. I want that rule in one place next to the status code, so that each caller does not write its own slightly different version.

I store the code as a nullable Int32 called PinpointStatusCode with a private setter. Null is the honest value for every instance raised the existing ways, since those callers never said what the status was, and zero would look like a real answer. IsRetryable is computed from it and not stored, so the two can never disagree. The lifted comparisons do the right thing for null: each one is false, so an exception without a status is reported as not retryable, with no separate check.

Take a throttled send described as "Send failed" with status 429 and the caught exception. Today the best available call is WithMessage with the text and the exception, and the 429 is dropped. With WithStatusCode the same text and inner exception go in, PinpointStatusCode reads 429 and IsRetryable is true. With 400 in its place, the code reads 400 and IsRetryable is false. A plain WithMessage call gives null and false. At the edges, 499 and 600 are not retryable, while 500 and 599 are.

For construction I chain the new constructor to the existing one that takes a message and an inner exception. The alternative the file suggests is to repeat the resource and code assignments once more, but a further copy is one more thing to keep in step for no gain. Chaining does make the comment in the default constructor untrue, because it says the values are repeated in every constructor. I reword it to cover the constructors that call the base class, and to say that the others chain to one of those.

The factory gets its own name and is not another WithMessage overload. A call site then says plainly that a status is being passed, and the existing calls, including one that passes a literal null as the exception, resolve exactly as they do now. It follows the overload that keeps the inner exception: generic code, no display attribute. The attribute is tied to the ExceptionCode by the comment above WithMessage, and a second attribute with the same code would probably confuse whatever collects them. A separate code for throttling would need its own decision about message resources, so I leave that out.

One dependency needs a check: AddMetadata is defined elsewhere, and the status survives only if it returns the instance it was given, or a full copy. It probably returns the same object, since it is chained straight onto the constructor call. If these exceptions are serialised in full somewhere, the two new public properties would probably show up there as well, which is also worth a look.

A test should go through the factory and not the constructor, so that it covers the AddMetadata step too. It should pin the message, the inner exception and the status code, then IsRetryable for 400, 429, 499, 500, 599 and 600. One more case should raise the exception through both WithMessage forms and expect a null status and false. Comparing ExceptionCode between WithMessage and WithStatusCode would guard the shared identity that the chaining is meant to keep.

@@ -11,12 +11,31 @@
     public class AmazonPinpointPelneRexException : PelneRexException
     {
         /// <summary>
+        /// Status code that Amazon Pinpoint answered with, or null when none was given.
+        /// </summary>
+        public Int32? PinpointStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the same request can succeed later: the status code is 429 or 500 to 599.
+        /// It is false when there is no status code.
+        /// </summary>
+        public Boolean IsRetryable
+        {
+            get
+            {
+                return this.PinpointStatusCode == 429
+                    || (this.PinpointStatusCode >= 500 && this.PinpointStatusCode <= 599);
+            }
+        }
+
+        /// <summary>
         /// PelneRexException default constructor
         /// </summary>
         public AmazonPinpointPelneRexException() : base()
         {
-            // These values are repeated in every constructor, so an instance has the same identity
-            // whichever constructor creates it.
+            // These values are repeated in every constructor that calls the base class, and the
+            // others chain to one of those, so an instance has the same identity whichever
+            // constructor creates it.
             this.ResourceFileName = "AmazonPinpoint";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
@@ -48,6 +67,17 @@
             this.ExceptionCode = "Plugins-AmazonPinpoint-0000000";
         }
         
+        /// <summary>
+        /// PelneRexException constructor which also keeps the status code of the Pinpoint answer.
+        /// </summary>
+        /// <param name="message">message which will be added to the exception</param>
+        /// <param name="statusCode">status code that Amazon Pinpoint answered with</param>
+        /// <param name="inner">inner exception</param>
+        public AmazonPinpointPelneRexException(String message, Int32 statusCode, Exception inner) : this(message, inner)
+        {
+            this.PinpointStatusCode = statusCode;
+        }
+
 #pragma warning disable CS1591
 
         /// <summary>
@@ -68,6 +98,15 @@
             return new AmazonPinpointPelneRexException(message, exception).AddMetadata();
         }
 
+        /// <summary>
+        /// Keeps the status code of the Pinpoint answer and the inner exception, so that callers can
+        /// check IsRetryable. It uses the generic code and has no display attribute.
+        /// </summary>
+        public static AmazonPinpointPelneRexException WithStatusCode(String message, Int32 statusCode, Exception exception)
+        {
+            return new AmazonPinpointPelneRexException(message, statusCode, exception).AddMetadata();
+        }
+
 #pragma warning restore CS1591
     }
 }
